The employee summary report always prints each employee's SIN and birth date in the header row. There is no way to produce it without them, even when the reader only needs names and payroll figures. Let the code that sets up the report choose separately whether the SIN and the birth date appear. A detail that is turned off should lose both its caption and its value, with no connecting line left behind, and everything else should stay in its usual column. Reports that don't ask for anything different must look exactly as they do today.

The header row of this report is a fixed strip: the employee name in Category, then a SIN caption and value in COL2 and COL3, then a birth date caption and value in COL4 and COL5. Each non-name cell takes its text from GetStringForColumn, and ConnectLineToNext is set from the column ID alone, for COL2 and COL4. Nothing in that path consults a setting, so anyone who wants a summary without one of those details has no way to ask for it.

The two details are independent, so I want two switches rather than one. Someone may well need the birth date to tell two employees apart while having no use for the SIN, or the reverse. Two boolean properties on the viewer, ShowSIN and ShowBirthDate, say this plainly. A flags enum would also work, but for two values it only adds a type that callers have to learn.

I prefer properties to extra constructor arguments. The report builder creates this viewer with just the raw data and the descriptor, and that call has to keep compiling and keep giving the full strip. Both backing fields therefore start as true through field initializers. In C# those initializers run before the base constructor body, so the default is already in place even if the base class does some of its layout during construction.

The row object has to learn the setting somehow. I could copy the two booleans into HeaderRowInfo when it is created, but then a property set after the rows are created would be silently ignored. Holding on to the viewer and reading the property when a cell is built is more forgiving. I still have to check when the base class creates its cells, so the property comments tell callers to set the value before the report is laid out.

HeaderRowInfo receives its viewer as a TabularReportViewer. I leave that parameter type alone, because a derived viewer may have its own row class that passes a value of that type through. Inside the constructor I cast it to EmployeeSummaryViewer. The row class is a protected nested class of this viewer, so the object handed in is in practice this viewer or something derived from it. A direct cast states that expectation better than an as-cast that would leave a null to be handled later.

For a hidden detail I have two ways to render the cell: produce none, or produce a blank one. Columns that GetStringForColumn does not list already get a cell with an empty string, so a blank cell is the established treatment for a header column with nothing to say. It also keeps the cell sequence of the row unchanged. I don't move the birth date into COL2 when the SIN is hidden, because a detail that changes column depending on a switch would make two printouts of the same report harder to compare.

The connecting line needs the same decision as the text. If only the text were blanked, COL2 would still have ConnectLineToNext set, and the report would draw a link from an empty caption to an empty value. So the question of whether a column is shown lives in one small method, IsColumnShown, which both the text lookup and the line flag ask. It maps COL2 and COL3 to ShowSIN, maps COL4 and COL5 to ShowBirthDate, and answers true for every other column.

Take an employee whose SIN prints as 111 222 333. Today COL2 holds the SIN caption with ConnectLineToNext true, and COL3 holds 111 222 333, whatever the caller wants. With ShowSIN set to false, COL2 and COL3 both hold an empty string and ConnectLineToNext is false on COL2, while COL4 still carries the birth date caption with its line and COL5 the date. With neither property touched, IsColumnShown is true for all four columns, so the text lookup carries on as before and the line flag reduces to the old COL2 or COL4 comparison.

The check in GetStringForColumn sits ahead of the header lookup, so a hidden column returns its blank without fetching the raw row at all. The comments need attention too: the one describing the strip at the top of the file should mention the two switches, and the ones beside the cell creation should say that a switched-off column is blank and that its caption carries no line.

A test should fix the default first: a viewer built with the two existing arguments gives captions, values and lines in COL2 to COL5. Then it should cover each switch alone and both together, checking the texts of all four cells as well as ConnectLineToNext on COL2 and COL4. It is also worth asserting that the hidden cells still exist, since that is what separates a blank cell from a missing one. Nothing sets the properties yet; offering the choice to users is probably a matter for the report builder and its options.

@@ -2,7 +2,8 @@
  * Lays out the employee summary report as a table. The base viewer walks the raw rows and asks
  * this class for a header or detail row object for each one, and those objects build the cells.
  * Header rows put the employee name in Category and a SIN / birth date strip across COL2 to COL5,
- * with each caption cell linked to the value after it. Column1 stays empty in header rows. Detail
+ * with each caption cell linked to the value after it. ShowSIN and ShowBirthDate can each blank
+ * their half of the strip, caption and value alike. Column1 stays empty in header rows. Detail
  * rows defer to the base, except that rows with no info label produce no Category or Column1 cell.
  */
 using System;
@@ -20,6 +21,29 @@
 {
     public class EmployeeSummaryViewer : EmployeeSumViewerBase
     {
+        private bool _showSIN = true;
+        private bool _showBirthDate = true;
+
+        /// <summary>
+        /// Whether header rows show the SIN caption and value (COL2 and COL3). True by default.
+        /// Read as each header cell is built, so set it before the report is laid out.
+        /// </summary>
+        public bool ShowSIN
+        {
+            get { return _showSIN; }
+            set { _showSIN = value; }
+        }
+
+        /// <summary>
+        /// Whether header rows show the birth date caption and value (COL4 and COL5). True by
+        /// default. Read as each header cell is built, so set it before the report is laid out.
+        /// </summary>
+        public bool ShowBirthDate
+        {
+            get { return _showBirthDate; }
+            set { _showBirthDate = value; }
+        }
+
         public EmployeeSummaryViewer(RawData rawData, DataViewerDescriptor descriptor)
             : base(rawData, descriptor)
         {          
@@ -85,9 +109,12 @@
 
         protected class HeaderRowInfo : EmployeeSumViewerBase.HeaderRowInfoBase
         {
+            private readonly EmployeeSummaryViewer _summaryViewer;
+
             public HeaderRowInfo(int origRowIdx, TabularReportViewer viewer)
                 : base(origRowIdx, viewer)
             {
+                _summaryViewer = (EmployeeSummaryViewer)viewer;
             }            
 
             protected override CellComponent CreateCellForColumn(RawData data, TableColumn col, int x, int y, DisplayInfo displayInfo)
@@ -106,19 +133,49 @@
                     default:
                         {
                             // Every other column gets a text cell from GetStringForColumn. Columns
-                            // that method does not list get an empty string, so they still get a
-                            // cell, just a blank one.
+                            // that method does not list, or that are switched off, get an empty
+                            // string, so they still get a cell, just a blank one.
                             CellComponent cellGeneral = base.CreateTextCell(GetStringForColumn(col.ID, data), x, y, col.Width, displayInfo, col.ID);
                             // ConnectLineToNext is set only on the SIN and birth date caption
-                            // cells, pairing each with its value in COL3 and COL5.
-                            cellGeneral.ConnectLineToNext = (col.ID == (int)EMPSUMY_COLUMNS.COL2 || col.ID == (int)EMPSUMY_COLUMNS.COL4);
+                            // cells, pairing each with its value in COL3 and COL5. A caption that
+                            // is switched off has nothing to link.
+                            cellGeneral.ConnectLineToNext = IsColumnShown(col.ID)
+                                && (col.ID == (int)EMPSUMY_COLUMNS.COL2 || col.ID == (int)EMPSUMY_COLUMNS.COL4);
                             return cellGeneral;
                         }
                 }
             }
 
+            /// <summary>
+            /// False only for the caption and value columns of a detail the viewer leaves out.
+            /// </summary>
+            private bool IsColumnShown(int columnID)
+            {
+                switch (columnID)
+                {
+                    case (int)EMPSUMY_COLUMNS.COL2:
+                    case (int)EMPSUMY_COLUMNS.COL3:
+                        {
+                            return _summaryViewer.ShowSIN;
+                        }
+                    case (int)EMPSUMY_COLUMNS.COL4:
+                    case (int)EMPSUMY_COLUMNS.COL5:
+                        {
+                            return _summaryViewer.ShowBirthDate;
+                        }
+                    default:
+                        {
+                            return true;
+                        }
+                }
+            }
+
             private String GetStringForColumn(int columnID, RawData data)
             {
+                if (!IsColumnShown(columnID))
+                {
+                    return "";
+                }
                 // The header is re-read on each call; the raw row at OrigRowIdx must be an
                 // EmployeeSumDispHeader.
                 EmployeeSumDispHeader header = data.GetData(OrigRowIdx) as EmployeeSumDispHeader;
